The shared settings class holds a dozen mutable static values that are filled in at runtime from stored settings: device name, connection strings, barcode format, list limits and the GALNETRA screen labels. When a screen behaves oddly, there is no way to see what these values actually are at that moment. Empty strings, labels whose trailing spaces matter, and limits still at zero all look alike in ad-hoc output. We want one readable diagnostic summary of the current values that makes empty and whitespace-sensitive text obvious. It must never write the contents of a connection string.

The class is a bag of public static fields. Some are constants. Others start with placeholder defaults and are overwritten while the app runs. SQLConnectionString and SQLSMSConnectionString start as empty strings. StocktakeListRecordLimit stays at the int default of 0 until it is set. PriceEmbeddedBarcodeFormat starts empty. App startup copies DeviceName and GetLevelFromSerialNo from the stored settings, and the settings page writes PriceEmbeddedBarcodeFormat and StocktakeListRecordLimit. So the value a screen reads depends on which of those code paths has already run. Nothing in the class reports that state.

The GALNETRA labels make this worse. The comment says their trailing colons and spaces belong to the text. Printing "Bucket No: " plainly gives no visual difference from "Bucket No:". An empty PriceEmbeddedBarcodeFormat prints as nothing at all. A diagnostic that only concatenates values would hide exactly the cases worth finding.

I want the summary to live in this class because the class owns the fields. If each caller wrote its own dump, the lists would drift and miss fields. I add a public DescribeSettings that returns the summary as a string, with one setting per line. I also add a thin LogSettings that passes that string to Debug.WriteLine. Debug output is compiled out of release builds. Returning the string as well lets a caller show it on a diagnostics screen or send it to whatever log the app uses, without this class choosing a sink. For that I need System.Diagnostics imported. StringBuilder is already covered by the existing System.Text import.

Two small private helpers keep the output honest. QuoteForLog wraps a string value in square brackets and prints "(null)" for a null, so empty and trailing-space values stand out. I chose brackets over quotes because some of the labels could plausibly contain quotes, and brackets read clearly around a colon and a space. DescribeConnectionString reports only "(set)" or "(not set)". The summary is meant to be pasted and shared, and a connection string can carry credentials. Whether it was assigned is usually the real question anyway. I leave LicenseFilePath out of the summary entirely. The constants AndroidUpdateUrl, SyncfusionKey and the customer codes are also left out. They cannot change at runtime, so they add nothing to a state dump.

Here are some examples. Before startup assigns anything, the new summary shows SQLConnectionString = (not set), StocktakeListRecordLimit = 0 and PriceEmbeddedBarcodeFormat = []. Today those values are simply invisible. With the defaults in the GALNETRA region, the summary shows GALNETRAContainerID = [Bucket No: ] and GALNETRAContainerTitle = [Select a Bucket No: ], so the trailing space is visible before the closing bracket. GALNETRAListOfCartons shows as [List Of Drums:] with no trailing space. Booleans print through their normal ToString, so GALNETRAContainer = True and RefreshMenu = True with the defaults.

There are a few edge cases. The static string fields are public and can be set to null from anywhere, so both helpers treat null explicitly instead of throwing. DescribeSettings reads fields without locking. It is a snapshot for diagnostics, and a value changing mid-build is harmless. It writes nothing, so calling it never changes what any screen later reads. No field, default or constant changes, and no existing reader or writer of these fields behaves differently.

Nothing else has to change for this to be useful. Existing callers keep compiling, because every field keeps its name, type and initial value. The class is partial, and the new member names should not clash with members defined in its other parts. I still have to check that before settling on DescribeSettings and LogSettings. Wiring LogSettings into startup or the settings page is a separate, optional step.

A test should pin down a few things. A connection string set to any non-empty value must appear only as "(set)", and its text must not show up anywhere in the summary. The summary must show [] for an empty PriceEmbeddedBarcodeFormat and "(null)" after DeviceName is set to null. The GALNETRAContainerID line must end with the space inside the brackets. After calling DescribeSettings, every field must still hold the value it had before.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Valtatia.PCS.Mobile
@@ -49,6 +50,15 @@
         /// </summary>
         public static string SQLConnectionString = "";
         public static string SQLSMSConnectionString = "";
+
+        /// <summary>
+        /// Reports only whether a connection string has been assigned, so the diagnostic
+        /// summary never carries its contents into a log.
+        /// </summary>
+        private static string DescribeConnectionString(string connectionString)
+        {
+            return string.IsNullOrEmpty(connectionString) ? "(not set)" : "(set)";
+        }
         public static bool GetLevelFromSerialNo;
         public static string DeviceName = "";
         public static int ListViewLoadTotalRow = 20; //load 20 rows first
@@ -59,6 +69,16 @@
 
         //Data Decoder
         public static string PriceEmbeddedBarcodeFormat = "";
+
+        /// <summary>
+        /// Wraps a value in brackets for diagnostics so empty text and trailing spaces stay visible.
+        /// </summary>
+        private static string QuoteForLog(string value)
+        {
+            if (value == null)
+                return "(null)";
+            return "[" + value + "]";
+        }
 
         #region GALNETRA
         /// <summary>
@@ -72,5 +92,36 @@
         #endregion
 
         public static bool RefreshMenu = true; //true if the menu need to be refresh
+
+        /// <summary>
+        /// Builds a one-setting-per-line summary of the runtime values above for diagnostics.
+        /// Connection strings appear only as set or not set; nothing is changed by calling it.
+        /// </summary>
+        public static string DescribeSettings()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("MyDeclaration settings:");
+            sb.AppendLine("  DeviceName = " + QuoteForLog(DeviceName));
+            sb.AppendLine("  SQLConnectionString = " + DescribeConnectionString(SQLConnectionString));
+            sb.AppendLine("  SQLSMSConnectionString = " + DescribeConnectionString(SQLSMSConnectionString));
+            sb.AppendLine("  GetLevelFromSerialNo = " + GetLevelFromSerialNo);
+            sb.AppendLine("  ListViewLoadTotalRow = " + ListViewLoadTotalRow);
+            sb.AppendLine("  StocktakeListRecordLimit = " + StocktakeListRecordLimit);
+            sb.AppendLine("  PriceEmbeddedBarcodeFormat = " + QuoteForLog(PriceEmbeddedBarcodeFormat));
+            sb.AppendLine("  GALNETRAContainer = " + GALNETRAContainer);
+            sb.AppendLine("  GALNETRAContainerID = " + QuoteForLog(GALNETRAContainerID));
+            sb.AppendLine("  GALNETRAContainerTitle = " + QuoteForLog(GALNETRAContainerTitle));
+            sb.AppendLine("  GALNETRAListOfCartons = " + QuoteForLog(GALNETRAListOfCartons));
+            sb.Append("  RefreshMenu = " + RefreshMenu);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the settings summary to the debug output (debug builds only).
+        /// </summary>
+        public static void LogSettings()
+        {
+            Debug.WriteLine(DescribeSettings());
+        }
     }
 }
